Turning a technician history record into a DTO always produces a fresh TecnicoDto holding only the commission type, percentage, region and calculation base. Code that already has a technician's DTO and wants it to show the terms recorded in the history must copy those four values by hand or lose everything else on it. Make it possible to put a history record's values onto an existing technician DTO, keeping its other data. Existing conversions must give the same results as today.

The projection toward the DTO has one shape today. A missing history record gives a TecnicoDtoNull, and any other record gives a brand new TecnicoDto whose initializer sets Comissao, PercentualComissao, RegiaoAtuacao and BaseCalculoComissao. Whatever else TecnicoDto carries stays at its default. The type comes from the Cadastros side of the application, so it probably does hold registration data that a history record knows nothing about. A caller that already holds a filled DTO and wants the historical commission terms on it has to repeat the four assignments itself, including the ProjectedAsDto call and the handling of a null region.

I want a second entry point that takes the DTO and the history record and writes the four values onto that DTO. The mapping must not exist twice, because a field added to one copy and forgotten in the other would make the two results drift apart. So I move the four assignments into a private method that fills a given destination. The existing projection calls it with a new TecnicoDto, and the new method calls it with the DTO it receives. The values and their order stay as they are, so the existing projection keeps its results.

The alternative is to return a copy and leave the argument alone. That would mean listing every property of TecnicoDto here, and the list would silently go stale whenever the DTO grows. Changing the instance passed in and returning it is simpler and loses nothing, but it is a side effect, so the comment on the new method says so. Someone who still needs the current terms has to read them before the call. This relies on the four properties having ordinary setters; the initializer alone does not prove that, so a build has to confirm it, though it is very probable for a DTO like this.

Absence needs care, because this file uses two signs for it. If the DTO is null there is nothing to write on. If it is a TecnicoDtoNull, writing on it would be worse: the object would carry real commission values and still be the marker, and the way back to the domain turns that marker into null. In both cases I fall back to the plain projection, which yields a real TecnicoDto, or the marker when the history is missing too. If only the history is missing, the DTO comes back unchanged, since no recorded terms exist to replace the current ones.

Take a DTO with PercentualComissao 5 and RegiaoAtuacao "Sul", and a history record with 3 and a null region. Under the present lines the only result on offer is a separate DTO with 3 and an empty string, detached from the first. With the new method the same DTO instance comes back with 3 and an empty string, and its remaining properties are untouched. The empty region overwriting "Sul" is deliberate: the history record is the authority for all four values, and keeping "Sul" would mix two points in time.

Tests should pin down that the returned object is the same instance, that a property outside the four survives, and that a null region clears the current one. They should also cover a TecnicoDtoNull combined with a real record, which must give a DTO that is no longer the marker, and a missing record, which must leave the DTO as it was. One check of the plain projection on a filled record guards the shared mapping.

@@ -3,6 +3,8 @@
  * becomes a TecnicoDtoNull marker; back toward the domain, both null and that marker become null,
  * so the two directions use different signs of absence. The domain object comes from the shared
  * ColaboradorHistoricoFactory, whose generic Criar fixes TecnicoHistorico as the result type.
+ * A history record can also be applied to an existing TecnicoDto; there a missing record leaves
+ * the DTO as it is, and a missing DTO falls back to the plain projection.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -22,15 +24,20 @@
             if (tecnicoHistorico.IsNull())
                 return new TecnicoDtoNull();
 
-            // The commission type is projected through ProjectedAsDto and a null RegiaoAtuacao
-            // becomes an empty string; the percentage and calculation base are copied directly.
-            return new TecnicoDto
-            {
-                Comissao = tecnicoHistorico.Comissao.ProjectedAsDto(),
-                PercentualComissao = tecnicoHistorico.PercentualComissao,
-                RegiaoAtuacao = tecnicoHistorico.RegiaoAtuacao.ToStringEmptyWhenNull(),
-                BaseCalculoComissao = tecnicoHistorico.BaseCalculoComissao
-            };
+            return PreencherComHistorico(new TecnicoDto(), tecnicoHistorico);
+        }
+
+        // Changes and returns the DTO it receives. A TecnicoDtoNull is never filled, because it
+        // would still count as missing on the way back to the domain.
+        public static TecnicoDto AplicarTecnicoHistorico(this TecnicoDto tecnico, TecnicoHistorico tecnicoHistorico)
+        {
+            if (tecnico.IsNull() || tecnico.Is<TecnicoDtoNull>())
+                return tecnicoHistorico.ProjectedAsTecnicorHistoricoDto();
+
+            if (tecnicoHistorico.IsNull())
+                return tecnico;
+
+            return PreencherComHistorico(tecnico, tecnicoHistorico);
         }
 
         public static TecnicoHistorico MorfarTecnicoHistorico(this TecnicoDto tecnico)
@@ -49,5 +56,17 @@
             .Criar<TecnicoHistorico>();
 
         }
+
+        private static TecnicoDto PreencherComHistorico(TecnicoDto destino, TecnicoHistorico origem)
+        {
+            // The commission type is projected through ProjectedAsDto and a null RegiaoAtuacao
+            // becomes an empty string; the percentage and calculation base are copied directly.
+            destino.Comissao = origem.Comissao.ProjectedAsDto();
+            destino.PercentualComissao = origem.PercentualComissao;
+            destino.RegiaoAtuacao = origem.RegiaoAtuacao.ToStringEmptyWhenNull();
+            destino.BaseCalculoComissao = origem.BaseCalculoComissao;
+
+            return destino;
+        }
     }
 }
